The proxy dialog tests only check the OK path. Nothing checks that dismissing the dialog without confirming leaves InternetInfos.txt untouched, so a dialog that saved on every close would still pass. I want a test that fills every field, closes the dialog without pressing OK, and confirms the file on disk is exactly as it was before.

The only test that drives the modal dialog is OkSavesEveryFieldAndKeepsAnUnrecognisedLineOnce. It seeds a file with a GUID and an unknown line, and in the Shown handler it checks the proxy box, picks radioButtonType1 and types values into the address, port, user, password and script boxes. It then clicks buttonOK and reloads the file to check what was saved. That proves OK writes. It does not prove that only OK writes. If saving moved into FormClosing, or if the fields wrote straight to disk as they changed, every current test would still pass. Yet the user would lose the ability to back out of a half-typed proxy setup.

The new test should run the same edits as the OK test and differ only in how the dialog ends. So I am moving the seven field assignments out of the OK handler into a private static helper next to Find. The OK handler becomes a call to that helper followed by the OK click. The values and the order of the edits stay the same, so the assertions that follow keep checking the same things. I considered adding the cancel case as another row in the existing Theory. That Theory opens the dialog modelessly to read enabled states and never ends it with a result, so it is the wrong place.

To end the dialog without confirming, the handler calls dialog.Close(). In WinForms, closing a modal form with no DialogResult set makes ShowDialog return DialogResult.Cancel. That works without knowing the name of a cancel button, which would be a guess. The test asserts Cancel as the result, so it also fails if the dialog somehow treats the close as OK.

The file snapshot is read after new InternetInfos(path) has run, not before. The constructor rewrites the file when something is missing or unreadable, and that rewrite is not what this test is about. Taking the snapshot after construction isolates the dialog's effect. The main check is exact equality of the whole file text. After that, a fresh InternetInfos reads from disk and must show IsProxy false and an address other than "proxy.test". The seeded file carries no proxy lines, so IsProxy is probably false by default. I keep these as secondary checks and do not assert an exact empty-string default.

Take the seeded text "<GUID>0123456789abcdef0123456789abcdef\n<Other>x\n". Under the present OK path, after the edits and OK, reloading gives IsProxy true and ProxyAddress "proxy.test". Under the new cancel path, the same edits followed by Close should give Cancel from ShowDialog. File.ReadAllText should return the same string as before the dialog opened, and a reload should give IsProxy false. The helper's comment keeps the note that radioButtonType1 stands for kind "1", because the OK test's assertion on ProxyType is still what shows it.

@@ -33,6 +33,45 @@
       return (T)dialog.Controls[name];
     }
 
+    /// <summary>
+    /// Checks the proxy box, picks kind "1" and types a value into every text field without
+    /// confirming. Must run while the dialog is shown.
+    /// </summary>
+    private static void FillEveryField(Form dialog)
+    {
+      Find<CheckBox>(dialog, "checkBoxProxy").Checked = true;
+      // The OK test's assertion on ProxyType shows that radioButtonType1 stands for kind "1".
+      Find<RadioButton>(dialog, "radioButtonType1").Checked = true;
+      Find<TextBox>(dialog, "textBoxAddress").Text = "proxy.test";
+      Find<TextBox>(dialog, "textBoxPort").Text = "3128";
+      Find<TextBox>(dialog, "textBoxUser").Text = "alice";
+      Find<TextBox>(dialog, "textBoxPswd").Text = "s3cret";
+      Find<TextBox>(dialog, "textBoxUrl").Text = "http://proxy.test/proxy.pac";
+    }
+
+    [Fact]
+    public void ClosingWithoutOkLeavesTheFileAsItWas()
+    {
+      File.WriteAllText(path, "<GUID>0123456789abcdef0123456789abcdef\n<Other>x\n");
+      var infos = new InternetInfos(path);
+      // Read after construction, so only the dialog's effect on the file is compared.
+      string before = File.ReadAllText(path);
+      var dialog = new InternetDialog { InternetInfos = infos };
+      dialog.Shown += (sender, e) =>
+      {
+        FillEveryField(dialog);
+        // Closing a modal form with no result set ends ShowDialog with DialogResult.Cancel.
+        dialog.Close();
+      };
+
+      Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+
+      Assert.Equal(before, File.ReadAllText(path));
+      var saved = new InternetInfos(path);
+      Assert.False(saved.IsProxy);
+      Assert.NotEqual("proxy.test", saved.ProxyAddress);
+    }
+
     [Fact]
     public void OkSavesEveryFieldAndKeepsAnUnrecognisedLineOnce()
     {
@@ -45,14 +84,7 @@
       // dialog's own message loop. The OK click is what ends ShowDialog with DialogResult.OK.
       dialog.Shown += (sender, e) =>
       {
-        Find<CheckBox>(dialog, "checkBoxProxy").Checked = true;
-        // The later assertion on ProxyType shows that radioButtonType1 stands for kind "1".
-        Find<RadioButton>(dialog, "radioButtonType1").Checked = true;
-        Find<TextBox>(dialog, "textBoxAddress").Text = "proxy.test";
-        Find<TextBox>(dialog, "textBoxPort").Text = "3128";
-        Find<TextBox>(dialog, "textBoxUser").Text = "alice";
-        Find<TextBox>(dialog, "textBoxPswd").Text = "s3cret";
-        Find<TextBox>(dialog, "textBoxUrl").Text = "http://proxy.test/proxy.pac";
+        FillEveryField(dialog);
         Find<Button>(dialog, "buttonOK").PerformClick();
       };
 
